The axis viewer can only ever draw one line: an infinite one through the origin along E2, with both points and the line type written into its tessellation code. The only thing a caller can choose is the material. A view mode that needs the axis somewhere else, in another direction, or with another line type has to duplicate the whole viewer.

Let whoever constructs the viewer choose the two points and the line type. Constructing it with only a material must keep drawing exactly the line it draws today, both when a mesh is created and when it is updated.

The viewer takes a material in its constructor and nothing else. The line itself is built in DoCreate from literals: the first point is Vector3.Zero, the second is Vector3.E2.Negated * 2, and the type is LineTypes.Infinite. So the colour and mesh parameters are open to the caller through the material, while the geometry, which is what makes this viewer an axis viewer, is closed.

The cause is simply where those values live. DoCreate receives the node view, the scene viewer and the curve mesh parameters, but of these only the parameters reach the result. The view and the scene viewer are passed in and ignored, which suggests the line might depend on them when it does not. The values that really decide the line are not inputs at all. Moving them up to the constructor puts them beside the material, as one more part of how the viewer is configured.

I want a second constructor taking the material, a start point, an end point and a LineTypes value. The existing one stays and chains to it with Vector3.Zero, Vector3.E2.Negated * 2 and LineTypes.Infinite. That matters because ViewMode3D registers its default with new AxisViewer(Project.Helper.DefaultRedWireMaterial), and that call has to go on compiling and giving the same line. Optional parameters on one constructor would not do here, since Vector3.Zero and the scaled E2 are not compile-time constants.

Taking two points rather than an origin and a direction follows from what Line already accepts: it is constructed from two points, a flag and a line type. With points I can hand the values straight through, with no vector arithmetic of my own. It also reads properly for a line type that is bounded by its points, where the length between them counts, while for Infinite the two points only fix position and direction. The boolean flag stays true as it is now; I see no need to expose it for this purpose.

I considered settable properties instead, and decided against them. The viewer built for the dynamic property is a default value, so a single instance is probably shared by every view mode that has not set its own. Changing the line on that instance would move the axis in all of them, and meshes already made would keep the old line until their next update. Readonly fields set in the constructor avoid that: a view mode that wants another axis gets another viewer. I also leave deriving the line from the node's geometry alone, because that would change what is drawn for every luminescent node today.

Create and Update both have to honour the configured line, or a mesh would jump to a different axis on its first update. At present each fetches the material's MeshParameters and passes them to DoCreate along with the two unused arguments. Since the line now belongs to the viewer, I would replace that helper with a parameterless one that reads the stored points, the type and the mesh parameters itself. Both paths then make the same call and have nothing to pass that could differ. The parameters are still read from the material on every call, so they are no staler than before.

Two inputs show the effect. With new AxisViewer(material), the line is built today from the origin and -2·E2 with Infinite; afterwards the fields hold exactly those values and Line receives the same four arguments. For an axis from E2 to E2 * 3, today there is no way to ask for it, and any viewer yields the line from the origin to -2·E2. Afterwards, passing those two points with a line type makes Line receive E2, E2 * 3 and that type, on create and on update alike.

The edge case worth naming is two equal points, which give no direction. The fixed line could never run into that, but a caller now can. How Line treats it would still have to be checked, and an exact comparison in the constructor would miss points that are merely very close, so I state the requirement in the constructor's comment rather than pretend to enforce it. The header comment also speaks of one fixed line, and needs to say that the line is chosen at construction.

A test should pin down both constructors. The material-only one should give the same polyline as the longer one called with the origin, -2·E2 and Infinite. A viewer given other points should produce a polyline lying on that other line, and updating a mesh it created should leave it there.

@@ -1,8 +1,9 @@
 /*
- * Draws one fixed line as a wire mesh for scene nodes carrying the luminescent geometry semantic.
- * IsCompatible picks those nodes. Create and Update both tessellate the same line with the
- * material's curve mesh parameters and pass the polyline to the base DoUpdate, so the drawn line
- * never depends on the node's own geometry.
+ * Draws one line as a wire mesh for scene nodes carrying the luminescent geometry semantic.
+ * The line is chosen when the viewer is constructed: two points and a line type, or the default
+ * axis when only a material is given. IsCompatible picks the nodes. Create and Update both
+ * tessellate the viewer's line with the material's curve mesh parameters and pass the polyline to
+ * the base DoUpdate, so the drawn line never depends on the node's own geometry.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -21,10 +22,27 @@
     public class AxisViewer : WireGeometryViewer
     {
         private CurveMaterial<Vector3> _material;
+        // The line is fixed for the lifetime of the viewer, because one viewer can serve several
+        // view modes. A different axis needs a different viewer.
+        private readonly Vector3 _start;
+        private readonly Vector3 _end;
+        private readonly LineTypes _lineType;
 
+        // The default axis: the end point is E2 negated and scaled by 2, so the segment runs from
+        // the origin to -2·E2 before the Infinite line type is applied.
         public AxisViewer(CurveMaterial<Vector3> material)
+            : this(material, Vector3.Zero, Vector3.E2.Negated * 2, LineTypes.Infinite)
+        {
+        }
+
+        // Draws the line given by start and end. The two points must differ, since together they
+        // give the line its direction; lineType says how the line continues beyond them.
+        public AxisViewer(CurveMaterial<Vector3> material, Vector3 start, Vector3 end, LineTypes lineType)
         {
             _material = material;
+            _start = start;
+            _end = end;
+            _lineType = lineType;
         }
 
         public override bool IsCompatible(ISceneNodeView<Vector3> sceneNodeView)
@@ -39,9 +57,7 @@
 
         public override Mesh<Vector3> Create(ISceneNodeView<Vector3> view)
         {
-            ICurveMeshParameters<Vector3> parameters = _material.MeshParameters;
-
-            PolylineMesh mesh = DoCreate(view, view.SceneViewer, parameters);
+            PolylineMesh mesh = TessellateLine();
 
             Mesh<Vector3> geometryView = new Mesh<Vector3>(_material, view, this, view.SceneViewer, VertexDeclaration);
 
@@ -56,9 +72,7 @@
 
         public override bool Update(Mesh<Vector3> geometryView, ISceneNodeView<Vector3> view)
         {
-            ICurveMeshParameters<Vector3> parameters = _material.MeshParameters;
-
-            PolylineMesh mesh = DoCreate(view, view.SceneViewer, parameters);
+            PolylineMesh mesh = TessellateLine();
             // The material is set again on every update, so an existing mesh takes on the viewer's
             // current material.
             geometryView.Material = _material;
@@ -67,14 +81,11 @@
             return DoUpdate(mesh, geometryView);
         }
 
-        private PolylineMesh DoCreate(ISceneNodeView<Vector3> view, ISceneViewer<Vector3> sceneViewer, ICurveMeshParameters<Vector3> parameters)
+        // Shared by Create and Update, so an updated mesh stays on the line it was created with.
+        private PolylineMesh TessellateLine()
         {
-            var point1 = Vector3.Zero;
-            // The end point is E2 negated and scaled by 2, so the segment runs from the origin to
-            // -2·E2 before the Infinite line type is applied.
-            Vector3 dir = Vector3.E2.Negated * 2;
-            Vector3 point2 = dir;
-            Line line = new Line(point1, point2, true, LineTypes.Infinite); 
+            ICurveMeshParameters<Vector3> parameters = _material.MeshParameters;
+            Line line = new Line(_start, _end, true, _lineType);
             return line.ToPolylines(parameters);
         }
     }
